When an active skill costs more MP than the character has, the only sign on its skill button is the color of the small MP label. The icon, which players look at first, appears the same whether or not the skill can be paid for. We want a per-button setting, adjustable in the inspector, that also dims the icon of an active skill while MP is too low, with both icon colors adjustable. It must be off by default so existing buttons look as they do now. Skills without a cost must never be dimmed, and clicking must work as before.

The button already knows whether a skill can be paid for. SetData compares currentMP with MPCost and turns the cost label red when the first is smaller, choosing another color otherwise. That answer goes no further than the label. The label is small text like "MP12", so a player scanning a list of icons has to read each label's color to find out what is usable. Extending the same answer to the icon is a small step, and the icon widget is the natural place for it.

The comparison is currently written inline in the label code. If I repeat it for the icon, the two signals can drift apart the first time somebody adjusts the rule, and a red label beside a bright icon would be worse than no dimming at all. So I move it into a private method, IsMpShort, and let both the label and the icon ask it. The method also checks that the skill is active. Inside the label branch that check is redundant, but the icon tint is decided for every skill, and one that is not active shows no cost, so it must not look unaffordable because of an MPCost value the player never sees.

I considered reusing blackMask for this, since it is already an object that darkens the button. Its use is tied to ShowNotLearnedMask, though, and the skill screen calls that for skills that are not learned. Showing the same mask for a learned skill that is merely too expensive right now would blur two different messages. Tinting the icon widget keeps them apart, and I leave the mask alone. A skill that is both unlearned and too expensive can carry both effects, which seems acceptable because both are true of it.

The setting is a public bool, dimIconWhenMpShort, in line with the other public fields that are wired in the inspector. It starts as false, and with it off the new RefreshIconTint returns before it touches the icon, so whatever color a prefab gives its icon survives. The two colors are public as well: iconNormalColor starts as white and iconMpShortColor as a half-bright gray. Prefabs saved before these fields exist should pick up the initializer values, so nothing needs to be set up again for them.

With the option on, the icon color has to be written in both cases, not only when MP is short. SetData is public and can be called again on the same button, and if I only ever wrote the gray, a button that once held an expensive skill would stay gray after receiving a cheap one. The price is that the icon's own prefab color is replaced by iconNormalColor once the option is on, which is why that color is adjustable too and not a fixed white.

Take an active skill with MPCost 12. With currentMP 8, the present lines give a red "MP12" and say nothing to the icon about cost. The new lines give the same red label and, with the option on, set the icon to (0.5, 0.5, 0.5). With currentMP 12, 12 is not less than 12, so the label avoids red as it does today and the icon gets white. With the option off, both cases leave the icon color as it is.

The tint follows SetData, just as the label color does. If MP changes while the list stays open, neither moves until SetData is called again. That is an existing limit which I keep, so that label and icon always describe the same moment. Dimming is only visual: the button still accepts clicks, and whether an unaffordable skill may be used remains a decision for the code that handles the selection.

A test should pin down the boundary at equal MP and cost, a skill that is not active with a cost above the current MP, and an icon color left untouched while the option is off. The case most worth having is a second SetData on one button, going from too expensive to affordable with the option on, which must bring the icon back to iconNormalColor. The class summary describes how affordability is shown, so it has to mention the optional dimming as well.

@@ -1,7 +1,8 @@
 /*
  * One skill button in a skill list. SetData stores the SkillItemData and paints the frame color
  * and property sprite from the skill's property, plus the icon. For active skills it also shows an
- * MP cost label colored by whether the current MP is enough. A click raises OnSkillSelected with
+ * MP cost label colored by whether the current MP is enough, and if dimIconWhenMpShort is set it
+ * dims the icon as well when the MP is not enough. A click raises OnSkillSelected with
  * the stored data and the clicked object. SetFlashActive switches the highlight tween on the
  * frame.
  */
@@ -20,6 +21,15 @@
 
     public GameObject frameTween;
     public UISprite frame;
+
+    /// <summary>
+    /// Off by default, and then the icon color is never touched. When on, SetData gives the icon
+    /// iconMpShortColor if the skill is active and the current MP does not cover its cost, and
+    /// iconNormalColor in every other case.
+    /// </summary>
+    public bool dimIconWhenMpShort = false;
+    public Color iconNormalColor = Color.white;
+    public Color iconMpShortColor = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
     /// Null until SetData is called, and a click before then passes null.
@@ -52,7 +62,7 @@
             // 0.73, 1) color when currentMP is 12, since 12 is not less than 12.
             mpCostLabel.text = string.Format("MP{0}", mySkillItemData.data.MPCost);
 
-            if (mySkillItemData.currentMP < mySkillItemData.data.MPCost) {
+            if (IsMpShort()) {
                 mpCostLabel.color = new Color(1, 0, 0);
             }
             else {
@@ -63,6 +73,30 @@
             // Skills that are not active show no cost at all.
             mpCostLabel.gameObject.SetActive(false);
         }
+
+        RefreshIconTint();
+    }
+
+    /// <summary>
+    /// True when the skill is active and costs more than the current MP. Skills that are not
+    /// active show no cost, so they never count as short.
+    /// </summary>
+    bool IsMpShort()
+    {
+        return mySkillItemData.data.SkillType == SkillTableType.active
+            && mySkillItemData.currentMP < mySkillItemData.data.MPCost;
+    }
+
+    void RefreshIconTint()
+    {
+        // Without the option the icon keeps whatever color its prefab gives it.
+        if (!dimIconWhenMpShort) {
+            return;
+        }
+
+        // The normal color is written too, so a button that is given new data does not stay dimmed
+        // from the skill it held before.
+        skillIcon.color = IsMpShort() ? iconMpShortColor : iconNormalColor;
     }
 
     public void ShowNotLearnedMask()
